The tests for the processing admin say that a staged MaxThreadsUpdate reaches its setter before Commit, but nothing checks that order. A wrapper that committed first, or committed on every assignment, would still pass, and a setting could miss the commit meant to apply it. Please have the tests pin the order across repeated rounds, and show that a bare Commit does not write the setting.

The header comment promises that a staged MaxThreadsUpdate reaches its setter before a no-argument Commit. The existing test sets the value to 4, calls Commit, and then looks up the last arguments each member received: 4 for the setter and an empty array for Commit. Those are two separate lookups by member name. Neither says which call came first, or how many calls there were, so the word "before" in the header rests on nothing the test verifies.

Take a wrapper that holds the 4 back and, inside Commit, calls the underlying Commit first and the setter second. The present assertions still find 4 and an empty array, so they pass, although the setting arrives too late. A wrapper whose setter commits on its own passes as well, because the last Commit still has no arguments. With one shared list of calls, the first fault gives Commit, MaxThreadsUpdate=4, Commit, MaxThreadsUpdate=8 over two rounds, where MaxThreadsUpdate=4, Commit, MaxThreadsUpdate=8, Commit is expected. The second fault already fails at the check between staging and committing.

I want a single ordered record, so I give the fake a function for set_MaxThreadsUpdate and another for Commit, both appending to the same list. Asking the fake for the last call of each member cannot be stretched to cover order, since each answer stands alone. Extending the shared fake with a call log would be the other route, but that touches a helper other tests probably depend on, for a need that is local here. The fake probably treats a function answer for a member that returns nothing the same way it treats one for a getter; that is the one assumption to check when the tests run. I leave the existing test as it is, because its argument checks remain useful.

Two rounds with different values are worth more than one. They show that the second value, 8, is delivered ahead of the second Commit and that the first value is not sent again. The other edge is a Commit with nothing staged: the list must then hold just Commit, which catches a wrapper that writes a default of 0 along the way. I deliberately do not assert that the setter is called at the moment of assignment. The contract in the header is only about arriving before Commit, and a wrapper that buffered the value correctly should not fail.

Both tests need the same recording fake, so a small private method builds it from the list it is handed. It ignores the arguments of Commit, since the present test already covers those, and it records only these two members, so the bare Commit test speaks for MaxThreadsUpdate and not for other settings. The header comment needs to widen accordingly: the order holds in every round, and a Commit with nothing staged never calls that setter. The wrapper itself needs no change for this.

@@ -1,9 +1,10 @@
 /*
  * Tests the document processing admin wrappers against fakes. Without an interface, each member
  * throws ObjectDisposedException naming the wrapper type. A staged MaxThreadsUpdate reaches its
- * setter before a no-argument Commit. The connections collection counts, indexes and enumerates as
- * wrappers, and the cache admin returns its connection list wrapped or null. Finalization is
- * suppressed on each wrapper made.
+ * setter before a no-argument Commit, in every round, and a Commit with nothing staged never calls
+ * that setter. The connections collection counts, indexes and enumerates as wrappers, and the cache
+ * admin returns its connection list wrapped or null. Finalization is suppressed on each wrapper
+ * made.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,37 @@
 			proc.Commit();
 			Assert.Equal(new object[] { 4 }, Fake.Behind(impl).Last("set_MaxThreadsUpdate"));
 			Assert.Equal(new object[0], Fake.Behind(impl).Last("Commit"));
+		}
+
+		[Fact]
+		public void EachStagedSettingArrivesBeforeItsCommit()
+		{
+			List<string> calls = new List<string>();
+			DocProcessingProcAdmin proc = Fake.Keep(new DocProcessingProcAdmin(RecordingAdmin(calls)));
+			proc.MaxThreadsUpdate = 4;
+			// Staging alone must not commit.
+			Assert.DoesNotContain("Commit", calls);
+			proc.Commit();
+			proc.MaxThreadsUpdate = 8;
+			proc.Commit();
+			Assert.Equal(new[] { "MaxThreadsUpdate=4", "Commit", "MaxThreadsUpdate=8", "Commit" }, calls);
+		}
+
+		[Fact]
+		public void CommitWithNothingStagedLeavesTheSettingAlone()
+		{
+			List<string> calls = new List<string>();
+			DocProcessingProcAdmin proc = Fake.Keep(new DocProcessingProcAdmin(RecordingAdmin(calls)));
+			proc.Commit();
+			Assert.Equal(new[] { "Commit" }, calls);
+		}
+
+		// Both members append to the one list, so it shows the order in which they were called.
+		private static ISDocProcessingProcAdmin RecordingAdmin(List<string> calls)
+		{
+			return Fake.Of<ISDocProcessingProcAdmin>(
+				"set_MaxThreadsUpdate", (Func<object[], object>) (a => { calls.Add("MaxThreadsUpdate=" + a[0]); return null; }),
+				"Commit", (Func<object[], object>) (a => { calls.Add("Commit"); return null; }));
 		}
 
 		[Fact]
